The authorization request accepts any number in nNF, serie and tpEmis. A negative or overlong value is taken silently and only does harm later, when the access key is assembled with the wrong length, and nothing then points back at the field. A value that cannot fit the key should be refused as soon as it is assigned, with a message giving the field, the accepted range and the value received. Accepted ranges are 0 to 999999999 for nNF, 0 to 999 for serie and 0 to 9 for tpEmis. Payloads that omit these fields must keep reading 0.

The three properties nNF, serie and tpEmis are plain auto-properties today, typed long, int and byte. Whatever the type can hold, the model holds. Deserialization complains only when the JSON number does not fit the type, so a series of 1000 or a number of -5 enters the request without any sign of trouble.

The harm shows up further on. The access key generator pads serie to three characters and nNF to nine, and appends tpEmis as it comes. PadLeft only ever lengthens a short string; it never shortens a long one and never objects to a minus sign. The generator therefore relies on the request having sane values, and the request makes no such promise.

Take serie 1000. Under the present lines the assignment succeeds, GetSerie returns "1000", and the key receives four characters where three are reserved, so everything after them shifts by one. With the new setter the assignment itself throws an ArgumentOutOfRangeException whose message begins "O campo serie deve estar entre 0 e 999, mas o valor recebido foi 1000." Whoever integrates the point of sale can act on that sentence at once, which is not true of a key with a wrong length.

Take nNF -5 as the second case. Today it is stored, and padding to nine gives "0000000-5", which has the right length but is not a number. Under the new lines it is refused with the range 0 to 999999999 in the message. An ordinary request, say serie 1, nNF 123 and tpEmis 1, goes through the same checks and ends up with exactly the values it has now.

I want the check in the setters because that is the earliest moment the bad value exists and the only place that still knows the field by the name the client sent. Checking inside the getter methods looks lighter, but the key generator reads the properties directly, so a check in GetSerie would never run on that path. Checking in the property getters is worse: it would make an object that already exists throw when it is read, or serialized back, or looked at in a debugger.

Validation attributes, or a validation interface on the class, are the other obvious route, and I am avoiding them. The controller unpacks a payload from JsonCompactado, so an outer request probably exists that carries little more than that text. Rules that run over the whole object could start judging fields the outer request never meant to fill. A setter runs only when a value is actually assigned, so an absent field is never examined.

That leads to zero. The numbers are not nullable, so a missing one reads 0, and 0 has to remain acceptable in all three setters as well. Some serializers write out default values, and a request that is serialized and read again would otherwise fail on its own zeros. The lower bound is therefore 0 and not 1, even though 0 is not a meaningful emission type. Deciding that a field is mandatory is a different question, and the answer probably differs between the requests derived from this class.

The bounds follow from the space in the key: nine digits, three digits and one digit. I keep them as named constants next to the backing fields, so each setter says which limit it applies and the message prints the same figure it compared against. One private helper does the comparison in long and returns the value; the int and byte setters cast back, which is safe because anything that survives is at most 999 or 9.

GetTipoEmissao is tempting too, since it casts the byte without asking whether it names a member of TipoEmissao. I am leaving the cast alone. A request without tpEmis yields 0, and I would have to check that the enum defines it, and that every code clients send is listed, before turning an unnamed value into an exception. A CF-e request may well never fill the field. The one-digit limit removes values such as 10 or 255, and the comment on the method has to state that narrower truth. The key also takes CNPJ and dhEmi, but those are text, and which spellings clients legitimately send still has to be checked, so they stay out of this.

Two more comments stop being true and need mending. The opening one says the class holds no logic beyond a few getters, and it should now mention the setters and the fact that DadosCfe inherits the limits. The one on the byte properties says 0 to 255 is what the payload must send, which no longer describes tpEmis. The class also needs the System namespace for the exception type.

The exception type matters to callers. Newtonsoft.Json normally wraps an exception thrown by a setter in its own serialization exception and keeps mine as the inner one, while System.Text.Json probably lets it through unchanged. How the controller translates either into a response still has to be checked. In both cases the field name and the range travel with the error. Code that assigns these properties directly gets the plain ArgumentOutOfRangeException, with ParamName set to the property name. The message is in Portuguese because the field names and the audience are.

Tests should pin the edges: 999999999, 999 and 9 are accepted and read back unchanged, while 1000000000, 1000 and 10 are refused, as is -1 for the two signed fields. They should check ParamName and that the message contains the range and the offending value. One more should deserialize an empty object with each serializer and confirm that all three read 0, and another should confirm that a derived request enforces the same limits. A refused assignment must also leave the previous value in place, which holds because the helper throws before the field is written.

@@ -1,14 +1,16 @@
 /*
- * Mutable request model filled by JSON deserialization, holding no logic beyond a few getters. The
- * getters turn a blank key and CNPJ into null, give the number and series as long and string, and
- * cast the emission type from a byte. Items are held behind IItemNFCe, so each serializer needs
- * its own converter to read them. DadosCfe derives from this class, so any change here reaches
- * that request too.
+ * Mutable request model filled by JSON deserialization. Its logic is limited to a few getters and
+ * to the setters of nNF, serie and tpEmis, which refuse a value that does not fit the access key.
+ * The getters turn a blank key and CNPJ into null, give the number and series as long and string,
+ * and cast the emission type from a byte. Items are held behind IItemNFCe, so each serializer needs
+ * its own converter to read them. DadosCfe derives from this class, so any change here, those
+ * limits included, reaches that request too.
  */
 using MidaZa.Domain.Helpers;
 using MidaZa.Domain.Interfaces;
 using MidaZa.Domain.Interfaces.Calculos;
 using MidaZa.Domain.Interfaces.RequestPayload;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +23,16 @@
 [ExcludeFromCodeCoverage]
 public class DadosNFCe : DadosBase, ICustomData, IDadosNFCeCalculator
 {
+    // Largest values that fit the access key: nine digits for the number, three for the series and
+    // one for the emission type.
+    private const long NumeroNotaMaximo = 999999999;
+    private const long SerieMaxima = 999;
+    private const long TipoEmissaoMaximo = 9;
+
+    private long _nNF;
+    private int _serie;
+    private byte _tpEmis;
+
     /// <summary>
     /// No property carries a JSON name attribute, so each binds under its own name unless
     /// serializer settings say otherwise. Renaming one changes the payload it accepts.
@@ -70,7 +82,7 @@
     public ExportaPayload exporta { get; set; }
     /// <summary>
     /// finNFe, IndPres, tipoemissao, tpEmis and tpImp are bytes, so the payload must send 0 to 255
-    /// or deserialization fails.
+    /// or deserialization fails. tpEmis is narrower still, as its setter takes a single digit.
     /// </summary>
     public byte finNFe { get; set; }
     public string fone { get; set; }
@@ -98,7 +110,16 @@
     public string modFrete { get; set; }
     public string natOp { get; set; }
     public List<NFrefPayload> NFrefList { get; set; }
-    public long nNF { get; set; }
+    /// <summary>
+    /// The access key has nine digits for the number, so a negative or longer one is refused on
+    /// assignment. 0 is accepted because it also stands for a missing number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not in 0 to 999999999.</exception>
+    public long nNF
+    {
+        get => _nNF;
+        set => _nNF = ExigeFaixa(value, NumeroNotaMaximo, nameof(nNF));
+    }
     public string nro { get; set; }
     public string nroEntrega { get; set; }
     public string nroRetirada { get; set; }
@@ -115,13 +136,28 @@
     public double? qBCMonoReten { get; set; }
     public List<ReboquePayload> ReboqueList { get; set; }
     public RetencaoTributosPayload RetencaoTributos { get; set; }
-    public int serie { get; set; }
+    /// <summary>
+    /// The access key has three digits for the series, so a negative or longer one is refused on
+    /// assignment. 0 is accepted because it also stands for a missing series.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not in 0 to 999.</exception>
+    public int serie
+    {
+        get => _serie;
+        set => _serie = (int)ExigeFaixa(value, SerieMaxima, nameof(serie));
+    }
     public byte tipoemissao { get; set; }
     public string TIPOIDCONS { get; set; }
     /// <summary>
-    /// Only tpEmis feeds GetTipoEmissao; tipoemissao is a separate field that it never reads.
-    /// </summary>
-    public byte tpEmis { get; set; }
+    /// Only tpEmis feeds GetTipoEmissao; tipoemissao is a separate field that it never reads. The
+    /// access key has one digit for tpEmis, so a longer value is refused on assignment.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not in 0 to 9.</exception>
+    public byte tpEmis
+    {
+        get => _tpEmis;
+        set => _tpEmis = (byte)ExigeFaixa(value, TipoEmissaoMaximo, nameof(tpEmis));
+    }
     public byte tpImp { get; set; }
     public byte? tpNF { get; set; }
     public string TpNFCredito { get; set; }
@@ -232,8 +268,24 @@
     public string GetSerie() => serie.ToString();
 
     /// <summary>
-    /// The byte is cast without checking that it names a defined TipoEmissao member, so an
-    /// out-of-range value passes through as an unnamed enum value.
+    /// The setter of tpEmis limits it to one digit, but nothing checks that the digit names a
+    /// defined TipoEmissao member, so one that does not passes through as an unnamed enum value.
     /// </summary>
     public TipoEmissao GetTipoEmissao() => (TipoEmissao)tpEmis;
+
+    /// <summary>
+    /// Returns valor when it lies between 0 and maximo, both included. Otherwise it throws, naming
+    /// the payload field, the accepted range and the value received.
+    /// </summary>
+    private static long ExigeFaixa(long valor, long maximo, string campo)
+    {
+        if (valor < 0 || valor > maximo)
+        {
+            throw new ArgumentOutOfRangeException(
+                campo,
+                $"O campo {campo} deve estar entre 0 e {maximo}, mas o valor recebido foi {valor}.");
+        }
+
+        return valor;
+    }
 }
